Preset shots do not reliably show the pitch. When a shot such as the keeper's end goes live with nothing to look at, the camera travels there but keeps its old rotation, so from behind the batsman it can end up facing away from play. When a ball-following shot came before, the preset shot goes on tracking the ball instead. Preset shots should turn smoothly to the default look point, unless an object was explicitly chosen with sweepCamtoObj, which must still be respected. Follow shots should keep tracking the ball as they do now.

Unless it is stopped, the rig moves its position every frame in LateUpdate, but there it only touches its rotation when target is set. At the end of LateUpdate the position is eased towards goal, and then LookAt runs if there is a target. With no target, whatever rotation the camera had when the shot changed is the one it keeps for the whole shot. That goes unnoticed as long as the shots sit on the same side of the pitch, and it fails as soon as one does not.

The keeper's shot is the one that does not. wkPos is (14, 2, 0) and lookObjDefault is (3, 1, 0), while the start, bowl, zoom and straight positions all have negative x. Take a camera looking along positive x from the bowler's side, with target null, when the state becomes "wk". Today it glides to x = 14 and still looks along positive x, with the pitch behind it. From there the right direction is lookObjDefault minus the position, which is (-11, -1, 0), and nothing in the present code ever turns it that way.

The second half of the problem is the opposite one: a target that outlives its shot. The follow methods assign lookObj to target, and setState changes only camState and isStop. So a later preset shot that goes through setState inherits the ball. Suppose the ball is at (40, 0, 20) after a follow and the state becomes "stright" with no new target chosen. At strightPos, (-45, 8, 0), the camera looks along (85, -8, 20), at the ball in the outfield. What I want there is (48, -7, 0), the line to lookObjDefault. startFollowStright exists as the separate way to keep the ball in view from that position, which suggests that the plain straight shot is not meant to do it.

The obvious cure is to null target in setState every time, but that is too blunt. sweepCamtoObj lets other code choose what the camera looks at, and the wicketkeeper code passes it a dummy look object. If a shot change follows that call, clearing everything would throw away a deliberate choice. So I need to know who set the target, not just whether there is one.

Comparing target with lookObj would nearly answer that, but not quite: a caller may sweep to lookObj on purpose and then pick a preset shot, and the comparison would treat that as a leftover. I prefer a small private flag, isFollowTarget, set when a follow method takes lookObj and cleared in sweepCamtoObj. setState then drops the target only when the flag is up. The three follow methods all call setState first and choose their target afterwards, so they lose nothing, and a change from the inner to the wide follow has lookObj back before the call returns.

For the missing rotation, I add a branch next to the existing LookAt: when there is no target and the live shot is a preset one, the camera turns towards lookObjDefault. The explicit target still wins and is still followed with the same immediate LookAt. The preset states are named in one helper, which includes "boundry" because it has a fixed position too. That list has to be extended if a new preset state is ever added, a cost I accept for leaving the movement code alone. The follow states are left out, so a follow without an object holds its rotation as before, and so does any state not in the list.

I ease the turn instead of snapping it. Dropping the ball as target can mean a large change of angle, and the trip to the keeper's end passes over the look point, where an immediate LookAt would flip the heading within a frame or so. Slerp with the same step as the position keeps move and turn in pace. With a step of 0.1, each frame covers a tenth of the remaining angle, and at a step of 1 both arrive at once.

One edge case is the camera standing exactly on lookObjDefault. The positions are public fields, so a scene could be set up that way, and a look rotation from a zero direction is meaningless. A small check on the squared length leaves the rotation alone for that frame.

Callers need no change, since no public signature moves. GameManager calls StartBowl, which probably goes through setState like the other shots, so its picture will tilt slightly towards the look point as it moves in: from bowlPos, (-16, 2.5, 0), the direction is (19, -1.5, 0). That is a visible difference, but a small one and the intended one.

A test should let each preset shot settle with no target and check that the forward vector points at lookObjDefault, with the keeper's end as the key case. It should then run a follow before a preset shot and expect the ball to be dropped, and run sweepCamtoObj before a preset shot and expect that object to be kept, including when the object is lookObj itself. Last, startFollowStright should still track the ball from the straight position.

@@ -14,12 +14,14 @@
     public GameObject screenCam;
     public GameObject dessitionObj, outResult, notoutResult;
     public GameObject lookObj;
+    // Preset shots face this point when there is no object to look at.
     public Vector3 lookObjDefault = new Vector3(3f, 1f, 0f);
 
     public Vector3 fastStartPos = new Vector3(-30f, 3f, 0f);
     public Vector3 spinStartPos = new Vector3(-20f, 2.5f, 0f);
     public Vector3 bowlPos = new Vector3(-16f, 2.5f, 0f);
     public Vector3 bowlZoomPos = new Vector3(-6f, 1.8f, 0f);
+    // Beyond lookObjDefault, so the camera has to turn round to face the pitch from here.
     public Vector3 wkPos = new Vector3(14f, 2f, 0f);
     public Vector3 strightPos = new Vector3(-45f, 8f, 0f);
     public Vector3 boundryPos = new Vector3(0f, 25f, 0f);
@@ -29,6 +31,8 @@
     public string camState = "start";
     bool isStop;
     GameObject target;
+    // True when a follow shot chose the target, false when sweepCamtoObj did.
+    bool isFollowTarget;
     float followDist;
 
     public void resetCam(bool isFastBowl)
@@ -63,14 +67,14 @@
     public void startFollowStright()
     {
         setState("stright");
-        target = lookObj;
+        followLookObj();
     }
 
     public void innerFollowStart()
     {
         setState("innerFollow");
         followDist = innerFollowDistance;
-        target = lookObj;
+        followLookObj();
     }
 
     /// <summary>
@@ -81,12 +85,17 @@
     {
         setState("follow");
         followDist = shortId >= BattingAnimatorValues.Hook ? followDistance * 1.5f : followDistance;
-        target = lookObj;
-    }
-
+        followLookObj();
+    }
+
+    /// <summary>
+    /// Looks at obj from the live shot. Unlike the ball of a follow shot, obj is kept when the
+    /// camera changes to a preset shot.
+    /// </summary>
     public void sweepCamtoObj(GameObject obj)
     {
         target = obj;
+        isFollowTarget = false;
     }
 
     public void isStopAndResume(bool val)
@@ -166,6 +175,33 @@
     {
         camState = val;
         isStop = false;
+        // The ball belongs to the follow shot that is ending; a new follow shot takes it again.
+        if (isFollowTarget)
+        {
+            target = null;
+            isFollowTarget = false;
+        }
+    }
+
+    void followLookObj()
+    {
+        target = lookObj;
+        isFollowTarget = true;
+    }
+
+    // Shots with a fixed position, which face the pitch when there is no object to look at.
+    bool isPresetShot()
+    {
+        switch (camState)
+        {
+            case "bowl":
+            case "bowlZoom":
+            case "wk":
+            case "stright":
+            case "boundry":
+                return true;
+        }
+        return false;
     }
 
     void active(GameObject obj, bool val)
@@ -201,8 +237,19 @@
                 }
                 break;
         }
-        transform.position = Vector3.Lerp(transform.position, goal, Mathf.Clamp01(moveSpeed * Time.deltaTime));
+        float step = Mathf.Clamp01(moveSpeed * Time.deltaTime);
+        transform.position = Vector3.Lerp(transform.position, goal, step);
         if (target)
             transform.LookAt(target.transform.position);
+        else if (isPresetShot())
+            facePitch(step);
+    }
+
+    // Turns towards lookObjDefault at the pace of the move, so a change of shot does not jerk.
+    void facePitch(float step)
+    {
+        Vector3 dir = lookObjDefault - transform.position;
+        if (dir.sqrMagnitude > 0.0001f)
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dir), step);
     }
 }
